The WeChat notifier's switch over bill notification types copies the same template-building code four times. "Saved" and "Created" carry byte-for-byte identical bodies. "Audited" and "UnAudited" differ only in the fixed result text. The highlight colour literal is repeated in every field. A change to one field mapping or to the colour therefore has to be made in several places, and a missed copy would quietly make the two paths send different messages. Each message should be built in one place. Every notification type must produce exactly the same template messages as it does now.

Inside SendNotificationsAsync, the notifier gets the user's openId, fills the placeholders in the bill's LinkUrl, and then switches on billData.NotificationType. The two cases "Saved" and "Created" each call SendAuditNotificationMessage with an AuditNotificationTemplateData. In both, character_string2 comes from BillNo, thing3 from BillName and thing5 from CreateUserName, all with colour "#173177". The cases "Audited" and "UnAudited" each call SendAuditResultMessage with an AuditResultTemplateData. In both, character_string2 comes from BillNo, thing6 from BillName, thing5 from ApproverUserName, and const3 holds a fixed text, "审核通过" or "反审核".

The duplication comes from writing each case as a standalone block. The comments in the switch already note that the first pair sends the same message and that the second pair differs only in the result text. That is the real weakness. If the template on the WeChat side changes, for example a field is renamed or the bill name moves to another key, four object initializers must be edited in the same way. The colour literal appears fourteen times, so changing it means touching every field.

My fix has three parts. "Saved" and "Created" become stacked case labels that share one body. Building each template payload moves into a small private static method: one takes the BillNotificationData and returns the notification data, and the other also takes the result text and returns the result data. The colour becomes a private constant used by both methods. After that, the switch only decides which send method to call and, for the result cases, which fixed text to pass.

I considered a single helper that builds both payload types, but the two template classes have different fields (thing3 against thing6, plus const3). One method would need a flag and branches, which brings back the very coupling I want to remove. I also considered a dictionary that maps the type string to a delegate. That is more machinery than four cases justify, and it would hide the case-sensitive string match that the comment above the switch documents. Stacked labels plus two builders are the smallest shape that removes every copy.

"Audited" and "UnAudited" stay as separate labels instead of becoming one case that computes the text from the type string. A shared case would need a conditional inside it to pick "审核通过" or "反审核", which reads worse than passing the literal directly. With the builder, each of these cases is already a single call, so the remaining repetition is just the send call and its arguments.

Behaviour has to stay identical, including evaluation order and exceptions. Today the arguments to the send methods are evaluated in the order openId, linkUrl, then the new template object. The initializer assigns character_string2, thing3 and thing5 for the notification, and character_string2, thing6, thing5 and const3 for the result. The helper is called in the third argument position, and I keep the property order inside each initializer, so any TemplateDataItem constructor call runs in the same sequence as now. Any exception still surfaces inside the same try block and is logged by the existing catch with the user identifier.

The TemplateDataItem constructor is already called with a string value and a string colour, so passing the constant for the colour gives the same arguments. The helpers are private static and read only fields of billData, so they need no access to the injected service or to the UserProviderKey property. They add nothing that other code could depend on. The notifier's public surface is unchanged: the class, its constructor, UseOnlyIfRequestedAsTarget and SendNotificationsAsync. The module registers the notifier with Configuration.Notifications.Notifiers.Add, and that registration keeps working.

Take a bill notification with NotificationType "Created", BillNo "B-1", BillName "Purchase" and CreateUserName "Li". Today it reaches the second block and sends an AuditNotificationTemplateData with character_string2 = ("B-1", "#173177"), thing3 = ("Purchase", "#173177") and thing5 = ("Li", "#173177"). After the change it falls through the stacked "Saved" label into the shared body. CreateAuditNotificationData then produces the same three items with the constant colour, whose value is "#173177". The send call, openId and linkUrl are unchanged.

Take "UnAudited" with BillNo "B-2", BillName "Expense" and ApproverUserName "Wang". Today const3 gets ("反审核", "#173177") and the other three fields get the bill number, bill name and approver name. After the change CreateAuditResultData(billData, "反审核") fills character_string2, thing6, thing5 and const3 with the same values. A type the switch does not know, such as "audited" in lower case, still hits the default label and sends nothing, because the case labels themselves are unchanged.

The comments need a little care. The one above the switch still holds. The comment on the "Audited" case currently explains where the approver and bill names go. Once that mapping moves, the comment belongs on the result builder, and the case keeps only a short note that the result text is the single difference. The notification builder gets a matching summary in the file's Chinese doc-comment style, and so does the new constant.

Edge cases stay as they are. A null BillNo or BillName is passed to TemplateDataItem exactly as before, and the builders add no null handling of their own. A null billData cannot reach the builders, because the type pattern in the if statement only matches non-null instances. An empty openId still skips the notification before any payload is built.

A test should pin down all four mapped types and one unmapped type, using a substitute for IWeltenexSendTemplateMessageService and a key service that returns an openId. For "Saved" and "Created" it should check that SendAuditNotificationMessage receives the bill number, bill name and creator name with the expected colour. For "Audited" and "UnAudited" it should check that const3 carries the matching fixed text and that thing5 carries the approver name. For an unknown type it should check that neither send method is called.

@@ -36,6 +36,11 @@
         /// 微信获取OpenId方式
         /// </summary>
         public IUserProviderKeyService UserProviderKey { get; set; }
+
+        /// <summary>
+        /// 模板字段颜色
+        /// </summary>
+        private const string TemplateItemColor = "#173177";
 
         protected readonly IWeltenexSendTemplateMessageService _weltenexSendTemplateMessageService;
         public WeltenexWeiXinRealTimeNotifier(IWeltenexSendTemplateMessageService weltenexSendTemplateMessageService)
@@ -95,55 +100,26 @@
                         switch (billData.NotificationType)
                         {
                             case "Saved":
-                                await _weltenexSendTemplateMessageService.SendAuditNotificationMessage(
-                                openId,
-                                linkUrl,
-                                new AuditNotificationTemplateData()
-                                {
-                                    character_string2 = new TemplateDataItem(billData.BillNo, "#173177"),
-                                    thing3 = new TemplateDataItem(billData.BillName, "#173177"),
-                                    thing5 = new TemplateDataItem(billData.CreateUserName, "#173177"),
-                                });
-                                break;
-
                             case "Created":
                                 await _weltenexSendTemplateMessageService.SendAuditNotificationMessage(
                                 openId,
                                 linkUrl,
-                                new AuditNotificationTemplateData()
-                                {
-                                    character_string2 = new TemplateDataItem(billData.BillNo, "#173177"),
-                                    thing3 = new TemplateDataItem(billData.BillName, "#173177"),
-                                    thing5 = new TemplateDataItem(billData.CreateUserName, "#173177"),
-                                });
+                                CreateAuditNotificationData(billData));
                                 break;
 
-                            // The result text is fixed per case. The approver's name goes into
-                            // thing5 and the bill name into thing6.
+                            // Only the fixed result text differs between these two cases.
                             case "Audited":
                                 await _weltenexSendTemplateMessageService.SendAuditResultMessage(
                                 openId,
                                 linkUrl,
-                                new AuditResultTemplateData()
-                                {
-                                    character_string2 = new TemplateDataItem(billData.BillNo, "#173177"),
-                                    thing6 = new TemplateDataItem(billData.BillName, "#173177"),
-                                    thing5 = new TemplateDataItem(billData.ApproverUserName, "#173177"),
-                                    const3 = new TemplateDataItem("审核通过", "#173177")
-                                });
+                                CreateAuditResultData(billData, "审核通过"));
                                 break;
 
                             case "UnAudited":
                                 await _weltenexSendTemplateMessageService.SendAuditResultMessage(
                                 openId,
                                 linkUrl,
-                                new AuditResultTemplateData()
-                                {
-                                    character_string2 = new TemplateDataItem(billData.BillNo, "#173177"),
-                                    thing6 = new TemplateDataItem(billData.BillName, "#173177"),
-                                    thing5 = new TemplateDataItem(billData.ApproverUserName, "#173177"),
-                                    const3 = new TemplateDataItem("反审核", "#173177")
-                                });
+                                CreateAuditResultData(billData, "反审核"));
                                 break;
 
                             // Any other notification type sends nothing.
@@ -162,5 +138,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 审批通知模板数据
+        /// </summary>
+        private static AuditNotificationTemplateData CreateAuditNotificationData(BillNotificationData billData)
+        {
+            return new AuditNotificationTemplateData()
+            {
+                character_string2 = new TemplateDataItem(billData.BillNo, TemplateItemColor),
+                thing3 = new TemplateDataItem(billData.BillName, TemplateItemColor),
+                thing5 = new TemplateDataItem(billData.CreateUserName, TemplateItemColor),
+            };
+        }
+
+        /// <summary>
+        /// 审批结果模板数据
+        /// </summary>
+        private static AuditResultTemplateData CreateAuditResultData(BillNotificationData billData, string resultText)
+        {
+            // The approver's name goes into thing5 and the bill name into thing6.
+            return new AuditResultTemplateData()
+            {
+                character_string2 = new TemplateDataItem(billData.BillNo, TemplateItemColor),
+                thing6 = new TemplateDataItem(billData.BillName, TemplateItemColor),
+                thing5 = new TemplateDataItem(billData.ApproverUserName, TemplateItemColor),
+                const3 = new TemplateDataItem(resultText, TemplateItemColor)
+            };
+        }
     }
 }
